Resources that sit in a folder below Resources can only be reached by spelling out the dotted name the build gives them, including its replacements for characters such as hyphens and leading digits. An ordinary path with slashes finds nothing, and because a missing resource is silent, the caller just gets no data or no image. Loading lines, loading an image and checking for existence should all accept a folder path with either slash. Callers also need a way to list what is embedded in a folder and its subfolders. Names that work today must keep resolving to the same resource.

GetResourceName glues the namespace, ".Resources." and the given file name together and looks for a manifest name equal to that, ignoring case. For a file directly in Resources this is exactly right, as the "EKR.csv" example in its comment shows. For a file in a subfolder it only works if the caller already knows how the build flattens folders, because the text is taken as it comes and never treated as a path.

The standard build writes the folder part of an embedded file with dots instead of separators, and it also turns each folder name into something shaped like an identifier. Characters that an identifier cannot hold become underscores, and a part that starts with a digit gets an underscore in front. The file name itself keeps its characters. So the stored name is predictable from the path, but it is not something I want every caller to work out by hand, above all when the penalty for getting it wrong is an empty result and no exception.

Take "Images/tree-1.png". Today the lookup compares against the namespace plus ".Resources.Images/tree-1.png", while the build stores the file under ".Resources.Images.tree-1.png", so GetResourceName returns null and LoadImage keeps its null image. With the new lookup the path splits into "Images" and "tree-1.png", the folder becomes "Images.", and the joined name matches. The hyphen in the file name stays, since only folders are rewritten. For "2017-data/EKR.csv" the present code searches for that text unchanged and finds nothing; the new code searches for "_2017_data.EKR.csv", which is how the build stores it.

The simplest alternative is to replace slashes with dots inside GetResourceName. That handles the first example and fails on the second, and it fails quietly, which is the very thing that makes the current behaviour awkward. Another option is to normalise both sides, stored names and requested name, and compare those. That would let two different files collide, for instance one with a hyphen and one with an underscore in the file name. Translating only the requested folders the way the build does keeps the match exact.

Existing callers matter more than the new form, so the name is tried exactly as given first, and only when that finds nothing is it read as a path. A plain name, a dotted name, or a resource whose stored name really contains a slash therefore resolves to the same entry as now. A name without separators that is missing is looked up twice with the same text, which is harmless. A null file name gives null today, because concatenation treats it as empty and nothing matches; splitting treats null as an empty path too, so that outcome stays.

Empty path segments are dropped, so "/EKR.csv" and "Images//tree.png" are found as if written cleanly, and a trailing separator is ignored as well. Segments such as ".." are not resolved; they turn into runs of dots that should match nothing, which is a reasonable answer for a resource lookup. A dot inside a folder name separates two parts, each with its own leading digit check, so "v1.2" becomes "v1._2". Combining marks in folder names are replaced here although the build probably keeps them; I accept that, since the dotted name still works for such a folder.

Since LoadData, ResourceExists and LoadImage all go through GetResourceName, none of their bodies has to change. Their summaries do need to say that a path is allowed, because a caller reading only the signature would have no reason to try one. The header comment gets the same remark and now covers the listing too, including that an unknown folder gives an empty list.

For the listing, GetFileNames builds the same folder prefix and returns every stored name that starts with it, with the part up to and including ".Resources." cut off. What comes back is the dotted form and not a slash path, because the stored name no longer says which dots were folders. That is fine in practice: the first, literal attempt in GetResourceName accepts those names directly. The cut uses the length of the root, so I compare the prefix with OrdinalIgnoreCase, where a match always covers the same number of characters; a culture comparison does not promise that.

The lost folder boundary has one visible consequence. A file "Trees.csv" directly in Resources is stored as "Trees.csv", and so it also shows up when somebody lists the folder "Trees". I see no way to tell the two apart from the manifest alone, so the summary of GetFileNames says so. An empty or null folder gives an empty prefix and lists everything under Resources, which is a natural reading of asking for the root.

Tests should pin that a file in a subfolder is found through forward slash, backslash and dotted name alike, that a folder with a hyphen and a leading digit resolves, and that a missing path still gives an empty list, a null image and false. For the listing, each returned name should pass ResourceExists, and an unknown folder should give an empty list. These need a few embedded files in subfolders, and whether the assembly already has any still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads files embedded in this assembly as manifest resources stored under this namespace plus
- * ".Resources.". Names are matched ignoring case, and a missing resource gives an empty line list
- * or a null image instead of an exception.
+ * ".Resources.". Names are matched ignoring case and may be paths with folders below Resources.
+ * A missing resource gives an empty line list or a null image instead of an exception, and an
+ * unknown folder gives an empty list of names.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,26 @@
 {
     public static class ResourceHelper
     {
+        private static readonly string ResourceRoot = typeof (ResourceHelper).Namespace + ".Resources.";
+
+        private static string[] SplitPath(string path)
+        {
+            return (path ?? string.Empty).Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns folders the way the build writes them into a stored name, each part ending in a dot
+        /// </summary>
+        private static string GetFolderPrefix(IEnumerable<string> folders)
+        {
+            // A folder name with dots counts as several parts. In each part, characters that an
+            // identifier cannot hold become "_", and a leading digit gets "_" in front.
+            var parts = folders.SelectMany(folder => folder.Split('.'))
+                .Select(part => new string(part.Select(c => char.IsLetterOrDigit(c) ? c : '_').ToArray()))
+                .Select(part => part.Length > 0 && char.IsDigit(part[0]) ? "_" + part : part);
+            return string.Concat(parts.Select(part => part + ".").ToArray());
+        }
+
         /// <summary>
         /// Returns the resource filename with namespace info
         /// </summary>
@@ -22,12 +43,21 @@
             // For example, "EKR.csv" becomes
             // "WFDExplorer.EcologyKnowledgeBase.DecisionTrees.Resources.EKR.csv". The stored name
             // is returned in its own casing, or null if there is no match.
-            var resourceFileName = typeof (ResourceHelper).Namespace + ".Resources." + fileName;
-            return assembly.GetManifestResourceNames().FirstOrDefault(resource => resource.Equals(resourceFileName, StringComparison.InvariantCultureIgnoreCase));
+            // The name is tried as given first. Only if that finds nothing is it read as a path,
+            // where the folders are rewritten and the file name is kept.
+            var parts = SplitPath(fileName);
+            return FindResourceName(assembly, fileName)
+                ?? FindResourceName(assembly, GetFolderPrefix(parts.Take(parts.Length - 1)) + parts.LastOrDefault());
+        }
+
+        private static string FindResourceName(Assembly assembly, string name)
+        {
+            return assembly.GetManifestResourceNames().FirstOrDefault(resource => resource.Equals(ResourceRoot + name, StringComparison.InvariantCultureIgnoreCase));
         }
 
         /// <summary>
-        /// Loads data from file into lines (enumerable list is returned).
+        /// Loads data from file into lines (enumerable list is returned). The file name may be a
+        /// path below Resources, with either slash as separator.
         /// </summary>
         public static List<string> LoadData(string fileName)
         {
@@ -59,6 +89,24 @@
             return lines;
         }
 
+        /// <summary>
+        /// Returns the names of all files in a folder below Resources and in its subfolders. They
+        /// are in dotted form, which the other methods accept. Stored names do not mark where the
+        /// folders end, so "Trees.csv" is also listed for the folder "Trees".
+        /// </summary>
+        public static List<string> GetFileNames(string folder)
+        {
+            // The comparison is ordinal so that a match is always as long as the prefix.
+            var prefix = ResourceRoot + GetFolderPrefix(SplitPath(folder));
+            return Assembly.GetExecutingAssembly().GetManifestResourceNames()
+                .Where(resource => resource.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                .Select(resource => resource.Substring(ResourceRoot.Length))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a file, given by name or by path below Resources, is embedded.
+        /// </summary>
         public static bool ResourceExists(string fileName)
         {
             var assembly = Assembly.GetExecutingAssembly();
@@ -69,6 +117,9 @@
             return assembly.GetManifestResourceNames().Any(resource => resource.Equals(resourceFileName, StringComparison.InvariantCultureIgnoreCase));
         }
 
+        /// <summary>
+        /// Loads an image from a file, given by name or by path below Resources.
+        /// </summary>
         public static Image LoadImage(string fileName)
         {
             // Stays null when the resource is missing.
